The map declares left and right move arrows, but nothing ever shows, hides or reacts to them. The only way to travel along the skewer is to drag, and on long maps that is slow and imprecise. Tapping an arrow should glide the map so the next or previous world case sits under the camera. Past the first or last world, it should glide to the end of the scroll range. Each arrow should be visible only while the map can still move that way. Dragging, inertia and centring on a level should keep working as they do now.

Right now the press handling in Update does one thing. It converts the touch to a world point, and if the point's y lies strictly between scrollMinY and scrollMaxY it starts a drag. Inside that branch it also fires a Physics.Raycast into a RaycastHit, but never reads the result. The leftMoveArrow and rightMoveArrow fields are declared and never used. So the arrows, if a scene assigns them, are inert decorations, and the raycast is wasted work. The missing piece is a second way to move the map: one world per tap. The idle raycast is the obvious place to detect an arrow tap.

I want the arrow check to run before the band check, so I am moving the raycast out of the band branch. A raycast has no side effects, so casting it on every press only adds a raycast for presses outside the band. Physics.Raycast's bool result tells me whether hit is valid. If it hit something under leftMoveArrow, the map steps one world back. If it hit something under rightMoveArrow, it steps one world forward. Only otherwise does the existing band test decide whether to start a drag. That branch keeps its body: it sets lastTouchPos, scrolling, the zeroed lastMove and the zero initial move. I match the arrow with hit.transform.IsChildOf(arrow.transform), which is also true for the arrow object itself. That way an arrow built from a sprite with a child collider still counts. The helper returns false when an arrow is null, because the menu setup assigns neither arrow and must keep working without them.

To step by world, I need to know where the worlds are. InitializeMap already centres a world case between each world's first and last button and raises it 4 units. That x is exactly the point a world should be centred on, so I keep each clone's transform in a private list as it is made, in world order. The template case is deactivated after the loop and never enters the list. The menu creates worldCasesParent as a child of the map, so the cases move with the map. Their current world x therefore gives a correct distance to the camera at any moment, even mid-glide.

The stepping itself follows CenterOnLevel. That method takes the camera's x minus the button's x as dist, adds it to the map's x and tweens there with DOMoveX over 0.7 seconds. For a world I do the same with the world case's x. I also clamp the target to minX..maxX, because a world near either end may not be fully reachable. The drag and inertia paths already respect those bounds, and a glide should not push past them either. The duration becomes a public field defaulting to 0.7f, so arrow glides feel like level centring unless someone tunes them.

The step needs a starting world. The natural choice is the world case nearest the camera in x. That breaks on repeated taps, though. Halfway through a glide, the nearest world can still be the old one, so a second tap would aim at the same target again, or even step backwards. So I remember which world a running glide is heading to, and clear it to -1 in the tween's OnComplete. While it is set, the next tap steps from that world instead of the nearest one. A new glide calls transform.DOKill() first. That stops two DOMoveX tweens fighting over the same x, and because a killed tween does not fire OnComplete, the remembered world is never cleared by a stale tween. DOKill also cancels a CenterOnLevel tween that is still running. Given that the user has just asked to go elsewhere, that is the right outcome.

At the edges, the unclamped target index falls outside the list. Tapping left on world 0 or right on the last world then glides to maxX or minX. Going right means later worlds, and reaching them moves the map towards lower x, so right maps to minX and left to maxX. This matters in a long last world: its centre can sit short of the end, and without this rule the arrow would show but do nothing. The remembered world for an edge glide is the current one, so a following tap the other way steps to the right neighbour.

The glide has to coexist with the drag machinery in Update. If the map is still coasting after a flick, decaying would keep adding lastMove and calling SmoothDamp against the tween. So starting a glide clears scrolling and decaying and zeroes lastMove and reference. There is a subtlety with the release of the arrow tap. The release branch sets decaying to true unconditionally. With lastMove and reference both zero, that decaying frame computes newPos equal to the current position, and SmoothDamp returns the current position. Writing it back is a no-op, and since zero is at most 0.001 the flag drops on that same frame. I leave the release branch alone rather than making it conditional, because it also governs ordinary drags.

Arrow visibility is a simple function of position, refreshed at the end of every Update. The left arrow shows while the map's x is below maxX minus a small margin. The right arrow shows while it is above minX plus that margin. The margin is a public field defaulting to 0.05. I need it because SmoothDamp and the tween approach a bound asymptotically or in float steps, and without slack an arrow could flicker at the end of a drag. Both calls are skipped for null arrows. A hidden arrow has an inactive collider that the raycast cannot hit, so visibility and input agree.

Here is a concrete case with the values the menu sets: levelButtonDistance 2.5, worldDistance 2, minX -16, maxX 0, and two worlds of three levels. Relative to the map, the buttons sit at 0, 2.5, 5, 9.5, 12 and 14.5. The world cases sit at 2.5 and 12. Suppose the map is at x 0 and, as an example, the camera is also at x 0. Today a tap on the right arrow, if it were active, would start a drag when inside the band or do nothing when outside, and the map stays at 0. With the new lines, world 0 is nearest, since 2.5 is closer than 12. The target is world 1, dist is -12, and the map glides to -12, which is inside the bounds. Both arrows then show, because -12 is below -0.05 and above -15.95.

A second right tap in that example, during or after the glide, starts from world 1. Index 2 is out of range, so the map glides to minX, -16. The right arrow then hides, because -16 is not above -15.95. A left tap from there steps to world 0, dist +13.5 from -16, which gives -2.5.

I am not deriving minX and maxX from the built buttons, although the layout would allow it. The menu sets them explicitly, and changing how the bounds are computed would alter drag behaviour that nobody asked to change. The arrows respect whatever bounds are configured. I am also not killing tweens when a drag starts. A tap on a level button lands in the scroll band, and the order in which the button's own centring and this Update run on that frame is not something I want to depend on. A kill there could swallow the centring the tests rely on.

Callers keep working unchanged. The fields they set keep their names. levelButtons is built in the same order with the same positions, so the world index sequence and taps on button positions behave as before. WorldButton still reads worldButtonsSprites, and DeactivateAll is untouched. The only visible difference for a scene without arrows is the extra raycast per press outside the band.

Tests should pin down several behaviours. With two three-level worlds, a right-arrow tap centres world 1 under the camera within the bounds, and a second tap reaches minX. A left-arrow tap at maxX leaves the map at maxX. The left arrow is hidden at maxX and the right arrow hidden at minX, and both show in between. Two quick right taps end on the same position as two slow ones. A press in the band that misses the arrows still starts scrolling exactly as today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Singleton that builds the level buttons along a horizontal skewer and scrolls them by horizontal
-/// drag with inertia.
+/// drag with inertia, or one world at a time with the left and right move arrows.
 /// </summary>
 public class Map : MonoBehaviour {
 
@@ -35,6 +35,9 @@
 
     public GameObject leftMoveArrow;
     public GameObject rightMoveArrow;
+    // How close to minX or maxX the map must be before the arrow pointing that way hides.
+    public float arrowEdgeMargin = 0.05f;
+    public float worldStepDuration = 0.7f;
 
     Vector3 newPos;
 
@@ -58,6 +61,10 @@
     public Transform worldCasesParent;
     GameObject newWorldCase;
     public WorldButton worldButton;
+    // Clones made by InitializeMap, in world order; the arrows step between their centres.
+    List<Transform> worldCases = new List<Transform>();
+    // World a running arrow glide is heading to, or -1 when none is running.
+    int steppingWorld = -1;
 
     public float worldDistance;
 
@@ -70,13 +77,20 @@
 
     void Update() {
 
-        // A press only starts scrolling inside the scrollMinY..scrollMaxY world band. lastTouchPos
-        // is set first, so the initial move is zero.
+        // A press on a move arrow steps the map by one world. Any other press only starts
+        // scrolling inside the scrollMinY..scrollMaxY world band. lastTouchPos is set first, so
+        // the initial move is zero.
         if (InputUtility.Pressed(0)) {
             worldPoint = Camera.main.ScreenToWorldPoint(InputUtility.Position(0));
-            if (worldPoint.y < scrollMaxY && worldPoint.y > scrollMinY) {
-                RaycastHit hit;
-                Physics.Raycast(Camera.main.ScreenPointToRay(InputUtility.Position(0)), out hit);
+            RaycastHit hit;
+            bool hitSomething = Physics.Raycast(Camera.main.ScreenPointToRay(InputUtility.Position(0)), out hit);
+            if (hitSomething && IsArrowHit(hit, leftMoveArrow)) {
+                MoveByWorld(-1);
+            }
+            else if (hitSomething && IsArrowHit(hit, rightMoveArrow)) {
+                MoveByWorld(1);
+            }
+            else if (worldPoint.y < scrollMaxY && worldPoint.y > scrollMinY) {
                 lastTouchPos = InputUtility.Position(0);
                 scrolling = true;
                 lastMove = Vector3.zero;
@@ -136,6 +150,8 @@
 
 
         }
+
+        RefreshMoveArrows();
 
     }
 
@@ -224,6 +240,7 @@
             newWorldCase.transform.position += new Vector3(0, 4, 0);
 
             newWorldCase.GetComponentInChildren<WorldButton>().Initialize(currentIndex);
+            worldCases.Add(newWorldCase.transform);
 
             currentIndex++;
         }
@@ -253,6 +270,68 @@
         levelButton.Enlarge();
     }
 
+    /// <summary>
+    /// Glides the map one world back (-1) or forward (1) from the world nearest the camera, or from
+    /// the world a running glide is heading to. Past the first world it glides to maxX, past the
+    /// last world to minX.
+    /// </summary>
+    public void MoveByWorld(int direction) {
+        if (worldCases.Count == 0) {
+            return;
+        }
+        int current = steppingWorld >= 0 ? steppingWorld : NearestWorldToCamera();
+        int target = current + direction;
+        if (target < 0 || target >= worldCases.Count) {
+            GlideTo(direction > 0 ? minX : maxX, current);
+            return;
+        }
+        CenterOnWorld(target);
+    }
+
+    /// <summary>
+    /// Glides the map so the world case sits under the camera, as far as minX..maxX allows.
+    /// </summary>
+    public void CenterOnWorld(int worldIndex) {
+        dist = MenuCamera.Instance.transform.position.x - worldCases[worldIndex].position.x;
+        GlideTo(transform.position.x + dist, worldIndex);
+    }
+
+    // Stops any drag, inertia or running tween, then tweens the map to x within minX..maxX.
+    void GlideTo(float x, int world) {
+        scrolling = false;
+        decaying = false;
+        lastMove = Vector3.zero;
+        reference = Vector3.zero;
+        steppingWorld = world;
+        transform.DOKill();
+        transform.DOMoveX(Mathf.Clamp(x, minX, maxX), worldStepDuration).OnComplete(() => steppingWorld = -1);
+    }
+
+    int NearestWorldToCamera() {
+        float cameraX = MenuCamera.Instance.transform.position.x;
+        int nearest = 0;
+        for (int i = 1; i < worldCases.Count; i++) {
+            if (Mathf.Abs(worldCases[i].position.x - cameraX) < Mathf.Abs(worldCases[nearest].position.x - cameraX)) {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    bool IsArrowHit(RaycastHit hit, GameObject arrow) {
+        return arrow != null && hit.transform.IsChildOf(arrow.transform);
+    }
+
+    // Each arrow shows only while the map can still move its way.
+    void RefreshMoveArrows() {
+        if (leftMoveArrow != null) {
+            leftMoveArrow.SetActive(transform.position.x < maxX - arrowEdgeMargin);
+        }
+        if (rightMoveArrow != null) {
+            rightMoveArrow.SetActive(transform.position.x > minX + arrowEdgeMargin);
+        }
+    }
+
     public void DeactivateAll() {
         foreach (LevelButton lvl in levelButtons) {
             lvl.canActivate = false;
